When a quick update fails because the marketplace reports the article as not found or its shop id as invalid, the local variant, mapping and article rows are always deleted. The full update behaves differently. When the shop runs with shop-instead-of-trigger enabled, it keeps an existing record and resets it so a later run adds the article again. With that mode on, a stock or price quick update can make an article silently drop out of synchronisation. The quick path should offer the same re-add behaviour as the full update. Nothing else should change.

Both update paths end in an error delegate that first checks for ArticleNotFound or ShopIdIsInvalid. In SetArtikel that branch is two-sided. If ShopInsteadOfTrigger is positive and applicationSettings.UseShopInsteadOfTrigger is on, it looks up the record with UArtikel.GetFromWawiId. When a record exists, it resets it to Action Add and Status Marketplaced, with no SuppressUntil and with ShopArtId, Ean and ArtNr cleared, then saves it and only logs a save failure. When no record exists, it deletes. Otherwise it deletes. SetArtikelQuick has only the delete half. Its own comment states this: a not-found answer there always deletes the variant, mapping and article rows, "with no re-add option".

This matters because of what shop-instead-of-trigger implies. In that mode the store is probably not refilled by a database trigger, so the reset record is the only thing that brings the article back into an add run. A quick update is the common path for stock and price changes. An article removed on the marketplace side is therefore most likely to be noticed there, and that is exactly where it gets thrown away for good.

I want the quick path to take the same decision as the full update. The reset itself is a block of field assignments plus a guarded save. Copying it into a second delegate would leave two lists of cleared fields that can drift apart. So I move the reset into one small private method, ResetForReAdd, which takes the UArtikel record. SetArtikel calls it where the try/catch stood now, so its behaviour is unchanged. SetArtikelQuick calls it from its not-found branch. The broader alternative would be to move the whole decision, including GetFromWawiId and the deletes, into a helper. That would rewrite most of SetArtikel's delegate for little gain, so I keep the decision inline and share only the reset.

One detail in the quick path needs care. SetArtikelQuick already holds a uArtikel obtained through GetOrCreate before the call, and the ArticleHasNoStock branch uses that one. I deliberately do not reuse it for the not-found decision. A record that GetOrCreate just created would always look like "a record exists", and the delete case would never be reached. Instead I query GetFromWawiId, exactly as SetArtikel does. SetArtikel has the same prior GetOrCreate on its hash path, so both paths behave alike whatever GetOrCreate persists. That is probably a save, but it still has to be checked. The lambda local also gets a different name than uArtikel, so that it does not shadow the enclosing one. I call it storedArtikel.

After a reset the quick delegate returns. In SetArtikel the reset simply falls out of the if-block, and nothing follows in that delegate, so an explicit return gives the same result. It also keeps the quick delegate from reaching the ArticleHasNoStock check or the error recording. As in SetArtikel, the RawPrefix marker is not put back on this branch, and no UArtikel.Error is written. When the mode is off, or no record is found, the three deletes run as before.

Take a quick update that gets ArticleNotFound with ShopInsteadOfTrigger 5 and UseShopInsteadOfTrigger on, for an article with a stored record. Today the variant, mapping and article rows are deleted. Afterwards the record remains with Action Add, Status Marketplaced, SuppressUntil null and ShopArtId, Ean and ArtNr null. With ShopInsteadOfTrigger 0, both today and afterwards the three rows are deleted and the delegate returns.

The comment in the quick delegate that says "with no re-add option" becomes false and must be rewritten. The comment in SetArtikel about what the reset does moves into the helper, with the same wording. Callers such as the handling code only call SetArtikel and SetArtikelQuick with an article and an action, so their signatures stay untouched.

A test should pin down four cases for each of ArticleNotFound and ShopIdIsInvalid on the quick path. With the mode on and a stored record, the record is reset and no delete happens. With the mode on and no record, the three deletes run. With the mode off, the deletes run. In the reset case, no error is recorded. A regression case for SetArtikel should confirm that the reset still sets the same six fields and that a failing save is only logged.

@@ -310,20 +310,7 @@
                         UArtikel uArtikel = UArtikel.GetFromWawiId(this.unicorn, this.shop, artikel);
                         if (uArtikel != null)
                         {
-                            try
-                            {
-                                uArtikel.Action = ActionValue.Add;
-                                uArtikel.ShopArtId = null;
-                                uArtikel.Status = StatusValue.Marketplaced;
-                                uArtikel.SuppressUntil = null;
-                                uArtikel.Ean = null;
-                                uArtikel.ArtNr = null;
-                                this.unicorn.Save(uArtikel);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Warning(ex);
-                            }
+                            this.ResetForReAdd(uArtikel);
                         }
                         else
                         {
@@ -469,11 +456,22 @@
             }
             , delegate (List<ItemError> errors)
             {
-                // Unlike SetArtikel, a not-found or invalid-id answer here always deletes the
-                // local variant, mapping and article rows, with no re-add option.
+                // As in SetArtikel, a not-found or invalid-id answer resets an existing record for
+                // a re-add when shop-instead-of-trigger is enabled. Otherwise the local variant,
+                // mapping and article rows are deleted.
                 if (errors.Any(error => error.Code == ItemError.Artikel.Allgemeines.ArticleNotFound.Code)
                     || errors.Any(error => error.Code == ItemError.Artikel.Allgemeines.ShopIdIsInvalid.Code))
                 {
+                    if (this.shopSettings.ShopInsteadOfTrigger > 0L && applicationSettings.UseShopInsteadOfTrigger)
+                    {
+                        UArtikel storedArtikel = UArtikel.GetFromWawiId(this.unicorn, this.shop, artikel);
+                        if (storedArtikel != null)
+                        {
+                            this.ResetForReAdd(storedArtikel);
+                            return;
+                        }
+                    }
+
                     UVariant.Delete(this.unicorn, this.shop, artikel);
                     UMapping.DeleteMapping(this.unicorn, this.shop, artikel);
                     UArtikel.Delete(this.unicorn, this.Shop, artikel);
@@ -516,6 +514,33 @@
             });
         }
         #endregion SetArtikelQuick
+
+        #region ResetForReAdd
+
+        /// <summary>
+        /// Setzt einen Artikel-Datensatz zurück, damit er erneut hinzugefügt wird
+        /// </summary>
+        /// <param name="uArtikel">Artikel-Datensatz</param>
+        private void ResetForReAdd(UArtikel uArtikel)
+        {
+            // The record is reset to Add, Marketplaced and unsuppressed, with no shop id, EAN or
+            // article number, so a later run adds it again. Save failures are only logged.
+            try
+            {
+                uArtikel.Action = ActionValue.Add;
+                uArtikel.ShopArtId = null;
+                uArtikel.Status = StatusValue.Marketplaced;
+                uArtikel.SuppressUntil = null;
+                uArtikel.Ean = null;
+                uArtikel.ArtNr = null;
+                this.unicorn.Save(uArtikel);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+            }
+        }
+        #endregion ResetForReAdd
 
         #region CheckRest
 
